Several of these component tests describe behaviour in their comments that their assertions never check, so a regression could slip through. The fairway test never checks the moment the first result arrives, and its null-callback case asserts nothing at all. The loading-screen test shows one Update after a fresh display but never shows the screen hiding again after its full minimum. The graph test checks its two empty cases together and never checks how many positions a real graph sets. Each of these claims should be pinned down by its own assertion.

The fairway test says the true result "arrives only with the second Update", but nothing checks that at that moment. After the second Update the test goes straight on to the black screen and a new Detect. It inspects results only after the next render and Update, where it expects true then false. Two faults would pass that check. One is an Update that reports the same detection twice. The other is a result held back until the next cycle. I want an assertion right after the second Update that the list is exactly one true. Then I want one more Update with no Detect in between, and the list must still hold one entry. That extra Update comes before the screen turns black and before the second Detect, so the existing true, false expectation still holds.

The null-callback block ends in a comment that openly says it has no assert. A run that only avoids throwing misses the more likely fault: the component keeps the previous callback and reports into results anyway. So after the null cycle I assert that results is still exactly true, false. I also want to know that a null cycle leaves the camera usable. I refill the screen with the dim green that already reads as fairway and call Detect at a different point, (-2, 0, 7). The position rule already shown in the test keeps x and z and puts the camera 5 above, so I expect (-2, 5, 7). After a render and an Update the list should become true, false, true. The comment above the block has to change, because it would otherwise still say the block has no assert.

For the loading screen, the closing part claims that time from the earlier display does not count. It checks only that one 0.75 s Update leaves the screen visible. That also passes if the timer never resets and the component keeps the screen up for good. The first loop already fixes the rule: each Update adds 0.75 s and the screen hides at the fourth Update, after 3 s. A fresh display and dismiss should follow the same rule. After the existing single Update, three more give visible, visible, hidden. I keep these readings in their own list of bools, in the same style as the frames list.

I deliberately do not assert fillAmount after the re-display. The first loop shows the bar rising to 1 and then dropping to 0.75. Nothing in the test says whether DisplayLoadingScreen resets the bar. Asserting a value there would pin down behaviour I am only guessing at. The visibility sequence follows directly from the 3 s minimum that the test already relies on.

In the graph test, the comment says neither an empty list nor a zero time span sets any positions. Both calls run before the single positionCount check. That mostly works, but a failure then cannot tell which case broke it. I check the count after each call on its own. The bigger gap comes after the valid call. The test reads positions 0 to 3 and compares them, but it never checks positionCount. A graph that leaves stray positions past index 3 would still pass. Asserting a count of exactly 4 closes that.

I also want to check that drawing again replaces the line instead of appending to it or keeping old tail positions. I call CreateGraph a second time with two unsorted points, (5, 7) and (1, 3), and the same one-hour span and 431. Today the four-point result would silently survive into a later draw if resizing were broken. With the new check the count must be 2. Sorted by x, the first point is (1, 3) and the second is (5, 7). With y doubled, as the existing comment states for 20 becoming 40, the y values are 6 and 14.

I leave the x coordinates of the two-point graph unasserted. The four-point case gives 219.25 and a spacing of 438.5. The test does not show how these come from the span and the 431 argument, so I cannot derive the two-point spacing with confidence. The y doubling and the sorting are both stated rules, so those are safe to pin down.

For examples: in the fairway test at the second Update, results today is [true], but nothing compares it. Under the new lines, both the comparison after that Update and the comparison after the idle Update expect [true]. At the end of that test, today's run ends with results unexamined. The new lines expect [true, false] after the null cycle and [true, false, true] after the follow-up Detect. In the graph test, positionCount after the four-point call must now be 4, and after the two-point call it must be 2, with y values 6 and 14.

All of this stays in the file's own style. Every new assertion uses APIs the tests already call: SendMessage, Screen.pixels with Array.Fill, GetPosition and positionCount. No check is loosened or dropped. The existing assertions keep their values, and each comment I touch now matches what its assertions check.

@@ -27,6 +27,10 @@
 		// Nothing is reported at the render itself. The true arrives only with the second Update.
 		Assert.Empty(results);
 		Send("Update");
+		Assert.Equal(new[] { true }, results);
+		// A further Update with no new Detect must not report the same result again.
+		Send("Update");
+		Assert.Equal(new[] { true }, results);
 		// The screen turns black only after that Update, so the second Detect samples black and
 		// reports false.
 		Array.Fill(Screen.pixels, Color.black);
@@ -34,11 +38,19 @@
 		Send("OnPostRender");
 		Send("Update");
 		Assert.Equal(new[] { true, false }, results);
-		// With no assert, this passes as long as a render and update with a null callback do not
-		// throw.
+		// A render and update with a null callback must not throw and must not report to the
+		// earlier callback.
 		camera.Detect(point, null);
 		Send("OnPostRender");
 		Send("Update");
+		Assert.Equal(new[] { true, false }, results);
+		// A later Detect with a callback still reports, so the null cycle leaves nothing stuck.
+		Array.Fill(Screen.pixels, new Color(0, 0.5f, 0));
+		camera.Detect(new Vector3(-2, 0, 7), results.Add);
+		Assert.Equal(new Vector3(-2, 5, 7), camera.transform.position);
+		Send("OnPostRender");
+		Send("Update");
+		Assert.Equal(new[] { true, false, true }, results);
 	}
 
 	[Fact]
@@ -65,6 +77,15 @@
 		screen.DismissLoadingScreen();
 		screen.gameObject.SendMessage("Update");
 		Assert.True(screen.gameObject.activeSelf);
+		// The fresh minimum is again 3 s, so the screen stays up for two more Updates and hides at
+		// the fourth.
+		List<bool> shown = new List<bool>();
+		for (int i = 0; i < 3; i++)
+		{
+			screen.gameObject.SendMessage("Update");
+			shown.Add(screen.gameObject.activeSelf);
+		}
+		Assert.Equal(new[] { true, true, false }, shown);
 	}
 
 	[Fact]
@@ -74,15 +95,23 @@
 		LineRenderer line = graph.AddComponent<LineRenderer>();
 		StatsGraph stats = graph.AddComponent<StatsGraph>();
 		List<Vector2> points = new List<Vector2> { new Vector2(3, 10), new Vector2(1, 20), new Vector2(4, 0), new Vector2(2, 5) };
-		// Neither an empty list nor a zero time span sets any positions.
+		// Neither an empty list nor a zero time span sets any positions, each checked on its own.
 		stats.CreateGraph(new List<Vector2>(), TimeSpan.FromHours(1), 431);
+		Assert.Equal(0, line.positionCount);
 		stats.CreateGraph(points, TimeSpan.Zero, 431);
 		Assert.Equal(0, line.positionCount);
 		stats.CreateGraph(points, TimeSpan.FromHours(1), 431);
+		// Exactly one position per point, so nothing stray lies past the four read below.
+		Assert.Equal(4, line.positionCount);
 		// The points come out sorted by x and spaced 438.5 apart from 219.25, and each y is
 		// doubled, so 20 becomes 40.
 		Assert.Equal(new[] { new Vector3(219.25f, 40, 0), new Vector3(657.75f, 10, 0), new Vector3(1096.25f, 20, 0), new Vector3(1534.75f, 0, 0) },
 			new[] { line.GetPosition(0), line.GetPosition(1), line.GetPosition(2), line.GetPosition(3) });
 		Assert.Equal("Forest", line.sortingLayerName);
+		// Drawing again with fewer points shrinks the line instead of keeping old positions, and the
+		// new points are again sorted with their y doubled.
+		stats.CreateGraph(new List<Vector2> { new Vector2(5, 7), new Vector2(1, 3) }, TimeSpan.FromHours(1), 431);
+		Assert.Equal(2, line.positionCount);
+		Assert.Equal(new[] { 6f, 14f }, new[] { line.GetPosition(0).y, line.GetPosition(1).y });
 	}
 }
